When a marketplace spreadsheet row is compared with the original item, stock, price, height, width, depth and weight are compared as plain text. A price of "10,00" against "10" is therefore reported as a change though nothing changed, and a blank height against "0" is too. These false differences clutter the list users read and make unchanged rows look modified.

Equal amounts in those six fields should count as equal however they are written under the current culture. Blank and zero should match for stock and the measures, but stay different for price. Real differences, and cells that are not numbers, must be reported exactly as today.

AreEqual sends every field through CheckField, including the quantity, the price and the four measures. CheckField treats its values as text: it trims them, ignores case under the current culture, and regards null, empty and whitespace as one blank value. That suits a brand or a description. It does not suit an amount, because the same amount has several correct spellings and the text comparison recognises only one of them.

The row being compared as the original is filled from a stored item, and there the price is produced with a plain ToString. The stored price is probably a decimal, and a decimal keeps its trailing zeros when formatted. The other side comes from spreadsheet cells, where a person or the spreadsheet itself may well drop those zeros. So the two sides can easily disagree in spelling while agreeing in value.

Take the price with "10,00" in the original and "10" in the new row, under a culture that uses a decimal comma. Today the trimmed texts differ, so an entry reading "Preço Marketplace (10,00 -> 10)" goes into the list and AreEqual returns false. With the comparison made by amount, both cells read as ten, no entry is produced, and if nothing else differs AreEqual returns true.

Blank against zero is the second source of noise. The caller writes an empty string for a height of zero, and when it reads a null or empty stock quantity back it takes it as zero. For those two fields, then, blank and zero already mean the same thing to the program. Width, depth and weight are probably exported the same way as height, and a physical measure of zero says no more than a missing one, so I treat all four measures alike.

With an empty stock cell against "0", the present result is "Quantidade Estoque ( -> 0)", since exactly one side is blank. Under the new rule both sides read as zero and the field is silent. An empty cell against "5" still gives "Quantidade Estoque ( -> 5)", because zero and five are different amounts and the pair falls through to the text check.

Price is the one numeric field where I keep blank and zero apart. The caller formats the price directly, without turning zero into blank, and a missing price is a different statement from a price of zero. Hiding that difference could let somebody clear or zero a price unnoticed. So the numeric check takes a flag saying whether blank counts as zero, and only the price call passes false.

The simplest shape is a numeric check placed in front of CheckField, not a replacement for it. CheckNumericField tries to read both cells, returns quietly when both are readable and equal, and otherwise hands the untouched strings to CheckField. That keeps a single place that decides how a difference is worded, and it leaves the rule for text fields alone. I considered teaching CheckField to try numbers for every field, but that would be wrong for codes.

Bar codes, internal codes, NCM and CEST are made largely of digits but they are identifiers. If "00123" and "123" were compared by value they would become the same bar code, which they are not. The choice therefore has to be made per field at the call, where the meaning of the column is known. Only the six amounts change over; the neighbouring calls for stock movement and for selling on the marketplace stay on CheckField.

For reading the number I use decimal.TryParse with NumberStyles.Number and the current culture. The caller converts the stock quantity with Convert.ToDecimal, which follows those same rules, so a quantity is compared as the amount it would be turned into. Decimal also avoids binary rounding, which matters when the test is plain equality. The style and the culture live in System.Globalization, so that import is needed.

That choice has a consequence worth stating. NumberStyles.Number accepts group separators, and it does not insist on groups of three digits. Under a decimal comma, "1.050,00" and "1050" become equal, which is wanted, but "10.5" reads as one hundred and five. This looks odd in isolation, yet it is the same amount the stock conversion arrives at, so it is more honest than a private guess about which separator the user meant.

Cells that are not numbers need no special treatment. If the height holds "12,5" and the new cell holds "12,50 cm", the second one does not parse, the numeric check gives up, and CheckField reports "Altura (cm) (12,5 -> 12,50 cm)" as it does now. Exponent notation and values beyond the decimal range also fail to parse and take the same road. No exception can come out of this, because TryParse answers with false.

The change can only remove entries, never create them. An entry is still written solely by CheckField, under the rule it has now, and the numeric check merely decides whether to ask it. Two amounts that differ cannot share the same trimmed text, so every real numeric difference is still reported, with the same label and the original untrimmed values. The calls keep their order, so the order of the list does not move either.

The comments have to follow. The opening description says that every field goes through CheckField, and the summary of AreEqual says it runs CheckField on all 22 content fields; directly, that will be true of only sixteen. I also want the blank rule written on the quantity, price and measure properties, since somebody filling a row will look there first, and a line in the CheckField summary about which numeric pairs reach it.

Tests should fix the culture explicitly, since the outcome depends on it. With a decimal comma I would pin "10,00" against "10" as equal for all six fields, blank against "0" as equal for stock and each measure, and blank against "0" for price as still giving "Preço Marketplace ( -> 0)". A changed amount and a cell with a unit should still be listed with their exact text. A bar code differing only in leading zeros should stay different, which guards the boundary between amounts and codes.

@@ -1,7 +1,9 @@
 /*
  * Represents one spreadsheet row of marketplace item data, with every cell kept as text, plus a
  * row number, error text and a list of differing fields. AreEqual compares this row, taken as the
- * original, against another row field by field through CheckField. CheckField builds a readable
+ * original, against another row field by field. Text cells go through CheckField. Stock, price and
+ * measure cells go through CheckNumericField, which accepts equal amounts written differently and
+ * hands every other pair on to CheckField. CheckField builds a readable
  * "field (old -> new)" entry for each mismatch, and AreEqual returns true only when no entry was
  * produced. AreImageDuplicate separately checks whether an item repeats any of its four image
  * values.
@@ -9,6 +11,7 @@
 using RalsaZo.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Marketplace
 {
@@ -25,8 +28,19 @@
         public string Brand { get; set; }
         public string Unit { get; set; }
         public string MovementStock { get; set; }
+        /// <summary>
+        /// An amount kept as text. AreEqual compares it by value and takes a blank cell as zero.
+        /// </summary>
         public string QuantityStock { get; set; }
+        /// <summary>
+        /// An amount kept as text. AreEqual compares it by value, but a blank price is not the same
+        /// as a price of zero.
+        /// </summary>
         public string MarketplacePrice { get; set; }
+        /// <summary>
+        /// Heigth, Width, Depth and Weight are amounts kept as text. AreEqual compares them by
+        /// value and takes a blank cell as zero.
+        /// </summary>
         public string Heigth { get; set; }
         public string Width { get; set; }
         public string Depth { get; set; }
@@ -127,8 +141,11 @@
         }
 
         /// <summary>
-        /// Runs CheckField on all 22 content fields without stopping at the first mismatch, so
-        /// differentFields lists every difference in the fixed order below. The labels passed are
+        /// Checks all 22 content fields without stopping at the first mismatch, so
+        /// differentFields lists every difference in the fixed order below. Stock, price and the
+        /// four measures are compared by amount through CheckNumericField, the other sixteen fields
+        /// as text through CheckField. Codes made of digits, such as the bar code, stay on the text
+        /// side because their leading zeros are significant. The labels passed are
         /// the user-facing names that appear in each entry. differentFields is always a fresh list
         /// and is empty when the method returns true.
         /// </summary>
@@ -143,12 +160,14 @@
             CheckField(this.Brand, itemCompare.Brand, "Marca", ref hasChanges, ref differentFields);
             CheckField(this.Unit, itemCompare.Unit, "Unidade", ref hasChanges, ref differentFields);
             CheckField(this.MovementStock, itemCompare.MovementStock, "Movimenta Estoque", ref hasChanges, ref differentFields);
-            CheckField(this.QuantityStock, itemCompare.QuantityStock, "Quantidade Estoque", ref hasChanges, ref differentFields);
-            CheckField(this.MarketplacePrice, itemCompare.MarketplacePrice, "Preço Marketplace", ref hasChanges, ref differentFields);
-            CheckField(this.Heigth, itemCompare.Heigth, "Altura (cm)", ref hasChanges, ref differentFields);
-            CheckField(this.Width, itemCompare.Width, "Largura (cm)", ref hasChanges, ref differentFields);
-            CheckField(this.Depth, itemCompare.Depth, "Profundidade (cm)", ref hasChanges, ref differentFields);
-            CheckField(this.Weight, itemCompare.Weight, "Peso (Kg)", ref hasChanges, ref differentFields);
+            // The flag tells whether a blank cell means zero. It does for stock and measures, while
+            // a missing price must stay distinguishable from a price of zero.
+            CheckNumericField(this.QuantityStock, itemCompare.QuantityStock, "Quantidade Estoque", true, ref hasChanges, ref differentFields);
+            CheckNumericField(this.MarketplacePrice, itemCompare.MarketplacePrice, "Preço Marketplace", false, ref hasChanges, ref differentFields);
+            CheckNumericField(this.Heigth, itemCompare.Heigth, "Altura (cm)", true, ref hasChanges, ref differentFields);
+            CheckNumericField(this.Width, itemCompare.Width, "Largura (cm)", true, ref hasChanges, ref differentFields);
+            CheckNumericField(this.Depth, itemCompare.Depth, "Profundidade (cm)", true, ref hasChanges, ref differentFields);
+            CheckNumericField(this.Weight, itemCompare.Weight, "Peso (Kg)", true, ref hasChanges, ref differentFields);
             CheckField(this.SellMarketplace, itemCompare.SellMarketplace, "Vender no Marketplace", ref hasChanges, ref differentFields);
             CheckField(this.Description, itemCompare.Description, "Descrição do Produto", ref hasChanges, ref differentFields);
             CheckField(this.Type, itemCompare.Type, "Tipo", ref hasChanges, ref differentFields);
@@ -166,12 +185,52 @@
         }
 
         /// <summary>
+        /// Compares two cells that hold amounts. When both can be read as numbers and the numbers
+        /// are equal, nothing is recorded, however each one is written: "10,00" vs "10" matches
+        /// under a culture with a decimal comma. Every other pair is left to CheckField, so real
+        /// differences and cells that are not numbers are recorded as for any text field.
+        /// </summary>
+        private void CheckNumericField(string originalValue, string newValue, string fieldName, bool blankIsZero, ref bool hasChanges, ref List<string> changes)
+        {
+            decimal originalNumber;
+            decimal newNumber;
+
+            if (TryReadNumber(originalValue, blankIsZero, out originalNumber)
+                && TryReadNumber(newValue, blankIsZero, out newNumber)
+                && originalNumber == newNumber)
+            {
+                return;
+            }
+
+            // Different amounts never share the same text, so CheckField records all of them.
+            CheckField(originalValue, newValue, fieldName, ref hasChanges, ref changes);
+        }
+
+        /// <summary>
+        /// Reads a cell as a number under the current culture, with the same rules that
+        /// Convert.ToDecimal applies to a string. A blank cell reads as zero when blankIsZero is
+        /// true and is otherwise not a number. Returns false, without throwing, for any text that
+        /// is not a plain number, such as "10 cm".
+        /// </summary>
+        private bool TryReadNumber(string value, bool blankIsZero, out decimal number)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                number = 0;
+                return blankIsZero;
+            }
+
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
         /// Treats null, empty and whitespace-only as the same blank value, and compares non-blank
         /// values after trimming, ignoring case under the current culture. A change is recorded
         /// when both are non-blank and differ, or when exactly one is blank. Example: " Caixa" vs
         /// "CAIXA" matches, and null vs "  " matches. "" vs "UN" for Unidade adds "Unidade ( -&gt;
         /// UN)", because a null or empty original formats as nothing. The untrimmed values are
-        /// written into the entry.
+        /// written into the entry. Numeric cells arrive here only after CheckNumericField has found
+        /// that they do not hold equal amounts.
         /// </summary>
         private void CheckField(string originalValue, string newValue, string fieldName, ref bool hasChanges, ref List<string> changes)
         {
